The scheduled reading goes through the configured databases one after another, but the first database that fails ends the whole run. Every database after it goes unread until a later run, and if the same one keeps failing, those behind it are never reached.

A failure should cost only the database it happened in. That database's work must be undone completely and its resources released, and the remaining databases must still be read and committed in the same run. The log should say which database failed, since several can now fail in one run.

The loop in ExecutaIxverencao does everything for each database inline: it opens the working unit, reads the activation flag, starts a transaction, loads the lookups, runs the origins, saves the parameters, commits and finalizes. Only one try surrounds all of that, and it sits outside the foreach. Any exception raised for one database therefore leaves the loop, not just the iteration. The existing comment in the catch admits as much: databases after the failing one are skipped for this run.

That is hard to justify, because the databases are otherwise independent. Each has its own flag, its own parameters and its own transaction. The order of DatabaseNames decides who suffers: a database with a persistent problem at the front of the list blocks all the others on every run, while the same problem at the end blocks nobody. The cause is simply where the error boundary is placed.

Take three databases, A, B and C, all with the reading active, where loading the suppliers throws for B. Under the present lines A is committed and finalized, B throws, the outer catch writes one line with the exception message, and the finally block rolls B back. C is never opened. With the boundary moved inside the loop, A is committed as before, B is rolled back and finalized, one line naming B is written, and C is then opened, read and committed.

Putting a try and catch around the loop body is not enough on its own. The rollback currently lives in the outer finally, which runs once, after the loop is over. If I only swallowed the exception per iteration, B's transaction would still be open when InitWithoutSession is called for C, and the working unit would never have been finalized for B. Both normal paths finalize before moving on, and the failure path has to do the same once the loop continues past it. So the cleanup must move together with the catch.

I therefore split the work in three. The loop keeps the call to InitWithoutSession, a call to processaBanco and the catch. processaBanco holds what happens inside one open database, in the same order as today: flag, transaction, loads, origins, parameter save, notification, commit, finalize. abandonaBanco holds the rollback with the same three null checks as now, followed by FinalizeWork. I prefer this to nesting a second try in the existing method, which would push an already long body one level deeper and leave the error handling hard to find.

processaBanco deliberately catches nothing. Its commit comes after every origin and after SalvaParametros, so any exception before that point leaves the method without committing, and the loop decides what to do about it. The all-or-nothing rule for a single database is unchanged: if the second of two origins fails, the inserts of the first one are rolled back too. I considered isolating failures per origin instead, but that would commit partial results for a database, which the present transaction is plainly meant to prevent.

In the catch I call abandonaBanco before writing the log line. Today the rollback is in a finally, so it happens even if writing to the log throws. If I logged first, a broken log would send control to the outer catch with the transaction still open, which would be a step backwards. Cleaning up first keeps the guarantee, at the small cost that a cleanup problem appears in the log just before the failure that led to it.

The cleanup can itself fail, most likely when the connection to that database has dropped and Rollback throws. That must not stop the run either, or the whole point is lost. abandonaBanco therefore attempts the rollback in a try whose finally calls FinalizeWork, so the working unit is released even if the rollback fails, and an outer catch logs whatever comes out. If both steps throw, only the second message is logged, which I accept because the original failure still gets its own line.

There are failures where no transaction is open. If InitWithoutSession throws, or the flag cannot be read, StartTransaction has not run, and the null checks probably make the rollback a no-op. If FinalizeWork throws after a successful commit, the transaction should no longer have a connection, so nothing is rolled back and finalizing is attempted a second time. How FinalizeWork behaves on a unit that never opened still has to be checked, but an exception from it is logged and goes no further.

The outer try stays. Reading DatabaseNames can still throw outside any single database, and the service is run through a TimerCallback, where an escaping exception would be far worse than a log line. Its message keeps its wording, and only its comment changes, since it no longer describes skipped databases. The finally is reduced to clearing EmExecucao, because no database leaves its iteration any more with a transaction that has not been through commit or cleanup.

The per-database log line uses the existing date format and wording and adds the database name before the message. That matters more now than before, since a single run can report several failures. When an origin is what fails, ixverenOrigem still writes its own line and rethrows, so there are two lines for that case, as today, and the second now tells which database was affected. Anything that matches the old text exactly in the log would notice the added name.

A side effect worth accepting is that a run can take longer. If the server behind all the databases is down, each one is now attempted and fails in turn, where the first failure used to end the run. EmExecucao stays set throughout and is cleared in the finally, so a timer tick that arrives meanwhile returns at once, exactly as it does during a long successful run.

I leave the notification where it is, before the commit. With databases isolated, a commit that fails after the email has gone out is still possible, just as it is now, but moving the send is a separate decision and would change what the database session has to support afterwards. For databases that succeed or have the reading turned off, the sequence of calls is the same as before, except that the early exit is a return from processaBanco where it used to be a continue.

A test should pin down the A, B, C case: with B throwing partway, A and C are committed, B is rolled back and finalized, and the log names B. It should repeat this with B failing in InitWithoutSession, and with B's rollback throwing, and expect C to be processed both times. A last case should make B's second origin fail and check that nothing from its first origin survives. After each of them EmExecucao must be false.

@@ -6,7 +6,8 @@
  * once, and passes them to ixverenOrigem for each origin. Readings that have exceptions are
  * gathered and, if notification is enabled, sent by notificaUsuarios. The EmExecucao flag blocks
  * overlapping runs. Each database is committed only after all of its origins and the parameter
- * save succeed.
+ * save succeed. A database that fails is rolled back and logged, and the run goes on with the
+ * next one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The object argument is not read. Databases are processed one after another, each in its
-        /// own transaction.
+        /// own transaction. A failure discards only the work of the database it happened in; the
+        /// remaining databases are still processed.
         /// </summary>
         public void ExecutaIxverencao(object stateInfo)
         {
@@ -33,74 +35,80 @@
             {
                 foreach (var databaseName in dataContext.AppDataContext.Parameters.DatabaseNames)
                 {
-                    // The working unit is set up for one database at a time. Both the skip path
-                    // and the normal path finalize it before the loop moves on.
-                    dataContext.WorkingUnit.InitWithoutSession(databaseName);
-                    // The flag is read inside each database, so each database can turn the reading
-                    // off on its own. When it is off, no transaction is started.
-                    var leituraEhAtiva = new repository.ParametroDeSistemaRepository().ValorDeParametroAsBool("DORNEVO_LEITURA_ATIVA");
-                    if (!leituraEhAtiva)
-                    {
-                        dataContext.WorkingUnit.FinalizeWork();
-                        continue;
-                    }
-                    // The transaction starts before the loads, so every read and write for this
-                    // database, including every origin's inserts, belongs to one transaction.
-                    dataContext.WorkingUnit.StartTransaction();
-                    // The clients, suppliers, ranges, stock items and parameters are loaded once
-                    // per database and shared by all origins, which avoids querying them again for
-                    // each origin.
-                    var clientes = carregaClientes();
-                    var fornecedores = carregaFornecedores();
-                    var faixasDePrazos = new repository.FaixaDePrazoDePagamentoRepository().ListaFaixas();
-                    var itemDeEstoquePecas = recuperaItemDeEstoquePecas();
-                    var itemDeEstoqueServicos = recuperaItemDeEstoqueServicos();
-                    var parametros = new repository.ParametrosDeIxverencaoDORNEVORepository().ConsultaParametros();
-                    // Only readings with at least one exception are kept for notification. Clean
-                    // readings are still stored by ixverenOrigem.
-                    var possiveisNotificacoes = new List<Domain.bo.LeituraJMKBO>();
-                    foreach (var origem in parametros.Origens)
-                    {
-                        var leitura = ixverenOrigem(origem, clientes, fornecedores, faixasDePrazos, itemDeEstoquePecas, itemDeEstoqueServicos);
-                        if (leitura != null && leitura.Excecoes.Any())
-                        {
-                            possiveisNotificacoes.Add(leitura);
-                        }
-                    }
-                    // The parameters are saved after every origin has been processed, inside the
-                    // same transaction. If any origin fails, this save is never reached.
-                    new repository.ParametrosDeIxverencaoDORNEVORepository().SalvaParametros(parametros);
-                    var usuariosSaoNotificados = new repository.ParametroDeSistemaRepository().ValorDeParametroAsBool("DORNEVO_NOTIFICACAO_ATIVA");
-                    // The email is sent before the commit. A failed send is swallowed in
-                    // notificaUsuarios, so it does not stop the commit.
-                    if (usuariosSaoNotificados && possiveisNotificacoes.Any())
-                    {
-                        notificaUsuarios(possiveisNotificacoes);
-                    }
-                    dataContext.WorkingUnit.CommitTransaction();
-                    dataContext.WorkingUnit.FinalizeWork();
+                    try
+                    {
+                        // The working unit is set up for one database at a time. processaBanco
+                        // finalizes it when it succeeds, and abandonaBanco when anything fails.
+                        dataContext.WorkingUnit.InitWithoutSession(databaseName);
+                        processaBanco();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The cleanup comes first, so it happens even if the log cannot be written.
+                        abandonaBanco();
+                        LoggerWriter.Write(String.Format("{0}: Falha na ixverenção DORNEVO no banco {1} - {2}", DateTime.Now.ToString("dd/MM/yyyy HH:mm"), databaseName, ex.Message));
+                    }
                 }
                 // On success the flag is cleared here, and the finally block clears it again.
                 EmExecucao = false;
             }
             catch (Exception ex)
             {
-                // Only the message is logged and the exception is not rethrown. Any databases
-                // after the failing one are skipped for this run.
+                // The failure of a single database is handled inside the loop. This covers the
+                // rest, such as reading the list of databases. The exception is not rethrown.
                 LoggerWriter.Write(String.Format("{0}: Falha na ixverenção DORNEVO - {1}", DateTime.Now.ToString("dd/MM/yyyy HH:mm"), ex.Message));
             }
             finally
             {
                 EmExecucao = false;
-                // This rolls back a transaction that is still open, for example after a failure
-                // between StartTransaction and CommitTransaction. It does so only if the database,
-                // its transaction and that transaction's connection all exist.
-                var db = dataContext.WorkingUnit.GetDb();
-                if (db != null && db.Transaction != null && db.Transaction.Connection != null)
-                {
-                    db.Transaction.Rollback();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Processes the database the working unit is open for. Nothing is caught here, so a
+        /// failure leaves before the commit and the caller discards the whole database.
+        /// </summary>
+        private void processaBanco()
+        {
+            // The flag is read inside each database, so each database can turn the reading off on
+            // its own. When it is off, no transaction is started.
+            var leituraEhAtiva = new repository.ParametroDeSistemaRepository().ValorDeParametroAsBool("DORNEVO_LEITURA_ATIVA");
+            if (!leituraEhAtiva)
+            {
+                dataContext.WorkingUnit.FinalizeWork();
+                return;
+            }
+            // Every read and write below, including every origin's inserts, is in one transaction.
+            dataContext.WorkingUnit.StartTransaction();
+            // These are loaded once per database and shared by all origins.
+            var clientes = carregaClientes();
+            var fornecedores = carregaFornecedores();
+            var faixasDePrazos = new repository.FaixaDePrazoDePagamentoRepository().ListaFaixas();
+            var itemDeEstoquePecas = recuperaItemDeEstoquePecas();
+            var itemDeEstoqueServicos = recuperaItemDeEstoqueServicos();
+            var parametros = new repository.ParametrosDeIxverencaoDORNEVORepository().ConsultaParametros();
+            // Only readings with at least one exception are kept for notification. Clean readings
+            // are still stored by ixverenOrigem.
+            var possiveisNotificacoes = new List<Domain.bo.LeituraJMKBO>();
+            foreach (var origem in parametros.Origens)
+            {
+                var leitura = ixverenOrigem(origem, clientes, fornecedores, faixasDePrazos, itemDeEstoquePecas, itemDeEstoqueServicos);
+                if (leitura != null && leitura.Excecoes.Any())
+                {
+                    possiveisNotificacoes.Add(leitura);
+                }
+            }
+            // If any origin fails, this save is never reached.
+            new repository.ParametrosDeIxverencaoDORNEVORepository().SalvaParametros(parametros);
+            var usuariosSaoNotificados = new repository.ParametroDeSistemaRepository().ValorDeParametroAsBool("DORNEVO_NOTIFICACAO_ATIVA");
+            // The email is sent before the commit. A failed send is swallowed in notificaUsuarios,
+            // so it does not stop the commit.
+            if (usuariosSaoNotificados && possiveisNotificacoes.Any())
+            {
+                notificaUsuarios(possiveisNotificacoes);
+            }
+            dataContext.WorkingUnit.CommitTransaction();
+            dataContext.WorkingUnit.FinalizeWork();
         }
 
         /// <summary>
@@ -270,13 +278,42 @@
             catch (Exception ex)
             {
                 LoggerWriter.Write(String.Format("{0}: Falha na ixverenção DORNEVO - {1}", DateTime.Now.ToString("dd/MM/yyyy HH:mm"), ex.Message));
-                // Rethrowing sends control to the caller's catch, so nothing for this database is
-                // committed.
+                // Rethrowing leaves processaBanco before its commit and reaches the catch in
+                // ExecutaIxverencao, so nothing for this database is committed.
                 throw;
             }
             // Failures are rethrown above so the caller does not commit this database; the caller
             // still checks for null before collecting notifications.
             return leitura;
+        }
+
+        /// <summary>
+        /// Undoes the work of a database that failed and releases the working unit, so the next
+        /// database can be opened. A failure in this cleanup is logged and not rethrown.
+        /// </summary>
+        private void abandonaBanco()
+        {
+            try
+            {
+                try
+                {
+                    // There is nothing to roll back if the failure came before StartTransaction or
+                    // after CommitTransaction.
+                    var db = dataContext.WorkingUnit.GetDb();
+                    if (db != null && db.Transaction != null && db.Transaction.Connection != null)
+                    {
+                        db.Transaction.Rollback();
+                    }
+                }
+                finally
+                {
+                    dataContext.WorkingUnit.FinalizeWork();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerWriter.Write(String.Format("{0}: Falha ao desfazer a ixverenção DORNEVO - {1}", DateTime.Now.ToString("dd/MM/yyyy HH:mm"), ex.Message));
+            }
         }
 
         /// <summary>
